The drain effect shows the heal on the source tile at the same moment as the damage on the other tiles: impacts appear together, and so do popups. Players see one burst instead of life being taken and then handed over.

Designers need an optional setting on the component that holds back both the heal impact and the heal popup until a chosen time after the damage popups. Completion must wait for the heal too. Results with only damage or only a heal must not gain an extra pause, and components that leave the setting alone must play exactly as today.

A drain tells a small story: something is taken from the targets, and the source receives it. The present sequence does not tell it in that order. Once the chains have been spawned and chainsToAffectedTime has passed, a single loop walks the affected tiles and spawns either a heal impact or a damage impact in the same go. After affectedToPopupTime, a second loop does the same for the popups. Then popupToFinishTime passes and onFinished is called. Cause and effect therefore land together.

The existing healEffectDelay looks like it could already solve this, but it only goes into the call that spawns the heal impact. The popup loop does not consult it. With affectedToPopupTime at .3 and healEffectDelay at .5, the heal popup is requested at .3 after the impact loop, while the heal impact is probably still waiting for its own delay. Raising that value to separate the heal from the damage thus puts the number before the effect it belongs to, and onFinished does not wait for it either.

I considered making healEffectDelay shift the popup as well. That would retime every component that already has a value there, and it would change the meaning of a setting someone may have tuned as a small visual offset. A separate field, damageToHealTime, with a default of zero is safer. It describes a gap between two steps, in the same manner as the neighbouring fields named from one moment to the next, and healEffectDelay keeps applying to the heal impact inside whichever step spawns it.

The gap should be measured from the damage popups and not from the damage impacts. Then a designer can reason about it directly: the damage numbers come up, damageToHealTime passes, the heal impact plays, affectedToPopupTime passes, and the heal number comes up. Reusing affectedToPopupTime for the second half keeps the rhythm between impact and number identical for both steps, so no further field is needed. Measuring from the impacts would allow short values to interleave with the damage popups and would need two timelines running side by side.

Take chainsToAffectedTime at zero, affectedToPopupTime at .3 and popupToFinishTime at .1, with a result that has the source and two other tiles. Today all three impacts are spawned at about 0, all three popups at .3, and onFinished comes at about .4. With damageToHealTime at .5, the two damage impacts are spawned at 0 and their popups at .3, the heal impact follows at .8, the heal popup at 1.1, and onFinished at about 1.2. With damageToHealTime left at zero, the same result keeps the first timing, because neither loop skips a tile and the extra step does not run.

Not every result has both sides. If the source is not among the affected tiles, a heal step would only wait and show nothing, so onFinished would be late for no reason. If the source is the only affected tile, the heal would have no damage to follow and would sit behind an empty damage step. I therefore decide once, at the start of the sequence, whether the heal gets its own step: the time must be above zero, and the tiles must include both the source and at least one other. In every other case the heal stays in the ordinary loops. A negative value counts as zero under that check.

The decision belongs in a small method, HealFollowsDamage, since both loops and the extra step depend on the same answer and must not disagree. If a loop skipped the source while the later step did not run, the heal would vanish; in the opposite case it would show twice. Storing the result in a local also means that a change to the component in the middle of the sequence cannot split the decision.

For the heal step itself I use the same tile comparison as the existing loops and walk the tiles again, rather than remembering one index. That costs little and keeps the behaviour aligned if a result ever lists the source more than once: every such entry is skipped earlier and then shown later. Each popup still gets the position and the AffectedTileData entry at its own index. Splitting the two loops into shared methods is possible, but it would move much more of the sequence for the sake of two short calls.

The only thing a caller can notice is that onFinished arrives later when the setting is in use, by damageToHealTime plus one more affectedToPopupTime. That is intended, because whatever follows the effect should not start before the heal is shown. The description at the top of the file also has to mention the separate step, since it currently presents the heal and damage impacts as simultaneous.

Tests should pin the order of spawned impacts and popups for a mixed result with the setting at zero and at a positive value, and check that each tile gets exactly one impact and one popup in both. They should also cover a result without the source and one with only the source while the setting is positive, confirming that onFinished comes no later than with zero. The feel of a good value still has to be judged in play, so I leave it to the component.

@@ -2,7 +2,8 @@
  * Plays a drain between the source and the affected tiles. Chains run from every affected tile
  * except the source toward the start position. After a delay the source tile gets a heal impact
  * and the other tiles get damage impacts, then matching popups appear, and onFinished is called at
- * the end. A result with no affected tiles finishes at once.
+ * the end. When damageToHealTime is set, the heal impact and its popup get a step of their own
+ * after the damage popups. A result with no affected tiles finishes at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		[SerializeField] private float chainsToAffectedTime;
 		[SerializeField] private float affectedToPopupTime = .3f;
 		[SerializeField] private float popupToFinishTime = 0.1f;
+		/// <summary>
+		/// Time between the damage popups and the heal impact on the source tile. With zero, heal
+		/// and damage are shown together.
+		/// </summary>
+		[SerializeField] private float damageToHealTime = 0f;
 
 		[SerializeField] private float healEffectDelay = 0f;
 		[SerializeField] private float damageEffectDelay = 0f;
@@ -42,6 +48,7 @@
 		IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished) {
 			var startPosition = GetStartPosition(gameResult);
 			var targetPositions = GetTargetPositions(gameResult);
+			var healFollowsDamage = HealFollowsDamage(gameResult);
 			// The entries for the source tile stay null, because no chain is spawned to itself.
 			var chainRoutines = new Routine[gameResult.AffectedTiles.Length];
 
@@ -58,6 +65,11 @@
 			yield return new WaitForSeconds(chainsToAffectedTime);
 
 			for (var i = 0; i < gameResult.AffectedTiles.Length; i++) {
+				// The heal impact is spawned in its own step below.
+				if (healFollowsDamage && gameResult.AffectedTiles[i] == gameResult.SourceTile) {
+					continue;
+				}
+
 				if (gameResult.AffectedTiles[i] == gameResult.SourceTile) {
 					SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.HealEffectAffected,
 						.1f, healEffectDelay);
@@ -70,6 +82,11 @@
 			yield return new WaitForSeconds(affectedToPopupTime);
 
 			for (var i = 0; i < gameResult.AffectedTiles.Length; i++) {
+				// The heal popup is shown in its own step below.
+				if (healFollowsDamage && gameResult.AffectedTiles[i] == gameResult.SourceTile) {
+					continue;
+				}
+
 				// Every tile shows a Damage popup, which negates positive values, except the
 				// source tile, which shows a Heal popup.
 				var heal = EffectIconPoolDataItem.Damage;
@@ -81,9 +98,48 @@
 				ShowIconPopup(heal, targetPositions[i], gameResult.AffectedTileData[i]);
 			}
 
+			if (healFollowsDamage) {
+				yield return new WaitForSeconds(damageToHealTime);
+
+				for (var i = 0; i < gameResult.AffectedTiles.Length; i++) {
+					if (gameResult.AffectedTiles[i] == gameResult.SourceTile) {
+						SpawnEffectAtPosition(targetPositions[i],
+							VisualEffectsPoolDataItem.HealEffectAffected, .1f, healEffectDelay);
+					}
+				}
+
+				yield return new WaitForSeconds(affectedToPopupTime);
+
+				for (var i = 0; i < gameResult.AffectedTiles.Length; i++) {
+					if (gameResult.AffectedTiles[i] == gameResult.SourceTile) {
+						ShowIconPopup(EffectIconPoolDataItem.Heal, targetPositions[i],
+							gameResult.AffectedTileData[i]);
+					}
+				}
+			}
+
 			yield return new WaitForSeconds(popupToFinishTime);
 
 			onFinished();
 		}
+
+		/// <summary>
+		/// The heal gets its own step only when a time is set for it and the result has both the
+		/// source tile and at least one damaged tile.
+		/// </summary>
+		private bool HealFollowsDamage(GenericAbilityEffectResult gameResult) {
+			var hasHeal = false;
+			var hasDamage = false;
+
+			for (var i = 0; i < gameResult.AffectedTiles.Length; i++) {
+				if (gameResult.AffectedTiles[i] == gameResult.SourceTile) {
+					hasHeal = true;
+				} else {
+					hasDamage = true;
+				}
+			}
+
+			return damageToHealTime > 0f && hasHeal && hasDamage;
+		}
 	}
 }
